DropDownButton accepts the inherited AutoEllipsis setting but ignores it when it paints. A caption wider than the free space runs underneath the arrow, and without an image it can also start left of the button, so both ends are lost. With AutoEllipsis on, a caption that does not fit should stay inside the button, stop before the arrow and end in an ellipsis. Hovering should then show the whole caption as a tooltip. Longer translations and larger fonts make this matter. Buttons that leave AutoEllipsis off must paint as they do now.

DropDownButton paints its own caption, and that painting never consults AutoEllipsis. The property comes from the framework's button base class, so anyone can set it on this control and reasonably expect cut text to be marked. Here it changes nothing visible, because the text rectangle is always as wide as the measured text, however little room there is.

The cause lies in how the rectangle is built. Its left edge depends on the image and the alignment, and its width is the measured text width rounded up. Nothing compares the right edge with the place where the arrow begins. The arrow is drawn afterwards, flush right, so a long caption simply continues beneath it.

The case without an image is worse. The start is half of the remaining width minus the text width, which goes negative once the text is wider. Take the comment's own figures, a width of 100 and a 12-pixel arrow, but with a caption 120 pixels wide. The start is (88-120)/2, which is -16, and the rectangle ends at 104. The first 16 pixels fall off the left side and the tail sits under the arrow. The non-centered branch gives the same result, since the smaller of -16 and 10 is still -16.

I want AutoEllipsis to be the switch, not a new property. It already carries exactly this meaning, it is off by default, and a second flag with the same purpose would leave the inherited one misleading. Keeping the behavior behind it also protects present buttons. The toolbar container turns ShowArrow on for its mouse mode and view mode buttons, and they probably leave AutoEllipsis alone, so they should keep today's text positions.

For the layout, I first work out the start position once, with the same three outcomes as now: two offsets past the image width, the centered position, or the centered position capped at 10. The two DrawString calls differ only in that number, so one call can serve both. When AutoEllipsis is on and there is no image, the start is also kept at zero or above. The available space then runs from that start to the left edge of the arrow, or to the button's right edge when no arrow is shown. I measure from the real start because that holds equally for the image case, where the start is fixed by the image.

With the 120-pixel caption, the start becomes 0 and the space is 88. Since 120 exceeds 88, the rectangle shrinks to 88 and StringTrimming.EllipsisCharacter marks the cut. A 40-pixel caption in the same button still starts at 24 when centered and at 10 otherwise, keeps its full 40 pixels and gets no ellipsis. With a 16-pixel image, the text starts at 36 and the space is 52. A 60-pixel caption would reach 96 today, eight pixels into the arrow that starts at 88; with the option on it is trimmed to 52.

Rounding needs some care. A caption measuring 87.5 pixels does fit into 88, yet the centered start rounds up from 0.25 to 1 while the width rounds up to 88. Compared naively, that leaves 87 pixels for 88 and trims a caption that fits. So, without an image, I also cap the start at the remaining width minus the rounded text width. That yields 0 here and leaves the start alone wherever there is a full pixel or more to spare.

A very narrow button is the other trap. If the image and arrow leave no space at all, the computed width is zero, and GDI+ treats a zero layout width as no limit instead of as nothing to draw. That would bring the whole caption back over the arrow at the worst moment. I therefore clamp the space at zero and skip the draw call when the resulting width is zero. The caption still counts as trimmed, so the tooltip carries it.

An ellipsis alone hides information, so the full text has to be reachable. The framework's own button tooltip is decided during the framework's painting, which this control replaces, so I can't rely on it. I keep a ToolTip in the control and create it only when a caption is first trimmed, so that buttons which never trim don't carry one. A disabled button probably shows no tip, as it gets no mouse input; I accept that.

The tooltip could be refreshed on mouse enter, but the caption, font or size can change while the pointer rests on the button, and the tip would then show stale text. Paint is where the trimming decision is made, and those changes normally lead to a repaint anyway. So I pass the result along at the end of painting, either the full caption or null. The helper calls SetToolTip only when the value differs from the current one, which keeps ordinary hover repaints from touching the tooltip. Passing null removes the tip once the caption fits, is hidden, or the option is switched off.

Because the control now owns a component, it must release it. ToolTip holds a native window, and nothing else knows about this instance, so a Dispose override frees it before handing over to the base class. The opening comment should also mention the new painting behavior, since it summarizes what the control does. If a container also assigns its own tooltip to such a button, two tips could compete, but only where someone opts into AutoEllipsis.

Tests should paint the button to a bitmap and pin down four things. With the option off, the long caption must still reach under the arrow exactly as before. With it on, no text pixels may appear in the arrow's strip, both with and without an image. A caption that only just fits must keep every character. Finally, the tooltip text should follow the state: the full caption when trimmed, and empty again after the button is widened and repainted.

@@ -3,7 +3,8 @@
  * an optional state arrow. Clicks toggle the pop-up through OpenPopUp and HidePopUp, which keep
  * Active in step; Active picks the arrow image and triggers repaints. Mouse enter and leave track
  * hover for the background color, and the pop-up's Closed event clears Active unless the mouse is
- * over the button.
+ * over the button. With AutoEllipsis set, text that does not fit beside the arrow is cut with an
+ * ellipsis and a tooltip shows all of it.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,11 @@
     private int _panelHorizontalOffset;
     private bool _isActive;
     private PopUpDropDown _dropDown;
+
+    /// <summary>
+    /// Shows the whole text of a button whose text is cut; created when text is first cut.
+    /// </summary>
+    private ToolTip _textToolTip;
 
     #region Signatures
 
@@ -157,6 +163,32 @@
       this.Active = false;
     }
 
+    /// <summary>
+    /// Sets the tooltip that shows the whole button text; null removes it.
+    /// </summary>
+    private void UpdateTextToolTip(string text)
+    {
+      if (this._textToolTip == null)
+      {
+        if (text == null)
+          return;
+        this._textToolTip = new ToolTip();
+      }
+      // Runs on every paint, so the tooltip is touched only when its text really changes.
+      if (this._textToolTip.GetToolTip(this) != (text ?? string.Empty))
+        this._textToolTip.SetToolTip(this, text);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing && this._textToolTip != null)
+      {
+        this._textToolTip.Dispose();
+        this._textToolTip = null;
+      }
+      base.Dispose(disposing);
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
       int imageLeftOffset = 10;
@@ -184,6 +216,8 @@
       var arrow = ShowArrow
         ? (this._isActive ? _activeImage : _inActiveImage)
         : null;
+      // Stays null unless the text is cut below.
+      string trimmedText = null;
       if (!string.IsNullOrEmpty(this.Text) && this.IsTextShown)
       {
         var format = new StringFormat { LineAlignment = StringAlignment.Center, FormatFlags = StringFormatFlags.NoWrap };
@@ -200,21 +234,34 @@
           // text in the remaining width; other alignments use that position capped at 10. Example:
           // width 100, 12-pixel arrow and 40-pixel text give (88-40)/2 = 24, or 10 when not
           // centered.
-          if (this.TextAlign == ContentAlignment.MiddleCenter ||
-              this.TextAlign == ContentAlignment.BottomCenter ||
-              this.TextAlign == ContentAlignment.TopCenter)
+          int textLeft = (int)Math.Ceiling((rectWidth - textSize.Width) / 2f);
+          if (this.Image != null)
+            textLeft = this.Image.Width + imageLeftOffset * 2;
+          else if (this.TextAlign != ContentAlignment.MiddleCenter &&
+                   this.TextAlign != ContentAlignment.BottomCenter &&
+                   this.TextAlign != ContentAlignment.TopCenter)
+            textLeft = Math.Min(textLeft, imageLeftOffset);
+          int textWidth = (int)Math.Ceiling(textSize.Width);
+
+          if (this.AutoEllipsis)
+          {
+            // Keep the start inside the button, and do not let its rounding up cut text that
+            // just fits.
+            if (this.Image == null)
+              textLeft = Math.Max(0, Math.Min(textLeft, rectWidth - textWidth));
+            int textSpace = Math.Max(0, this.Width - (arrow != null ? arrow.Width : 0) - textLeft);
+            if (textWidth > textSpace)
+            {
+              textWidth = textSpace;
+              trimmedText = this.Text;
+              format.Trimming = StringTrimming.EllipsisCharacter;
+            }
+          }
+
+          // GDI+ takes a zero width as no limit, so text without any space is not drawn at all.
+          if (textWidth > 0)
             e.Graphics.DrawString(this.Text, this.Font, b2,
-              new Rectangle(this.Image != null ? this.Image.Width + imageLeftOffset * 2 :
-                                                (int)Math.Ceiling((rectWidth - textSize.Width) / 2f),
-                               0, (int)Math.Ceiling(textSize.Width), this.Height),
-              format);
-          else
-            e.Graphics.DrawString(this.Text, this.Font, b2,
-                new Rectangle(this.Image != null ?
-                              this.Image.Width + imageLeftOffset * 2 :
-                              Math.Min((int)Math.Ceiling((rectWidth - textSize.Width) / 2f), imageLeftOffset),
-                                0, (int)Math.Ceiling(textSize.Width), this.Height),
-                   format);
+              new Rectangle(textLeft, 0, textWidth, this.Height), format);
         }
       }
 
@@ -222,6 +269,8 @@
       if (arrow != null)
         e.Graphics.DrawImage(arrow,
           new Rectangle(this.Width - arrow.Width, (this.Height - arrow.Height) / 2, arrow.Width, arrow.Height));
+
+      this.UpdateTextToolTip(trimmedText);
     }
   }
 }
